The log messages of the coroutine helpers mislead whoever reads them. A negative delay is reported as 0, a failing frame-delayed callback is always reported with a frame count of 0, and problems in the repeating helper are logged under the names of the one-shot ones. No rejected or corrected call says which script or callback it concerns.

Messages should show the values the caller really passed, name the right helper, identify the script and callback for bad arguments, and say when a failure ends a repeat. Timing and which calls get started must stay as they are.

The messages in these helpers exist so that a bad call can be found from the log alone, and several of them defeat that. In StartCoroutine the negative-delay branch assigns zero to delayInSec and only then interpolates it into the warning. The warning is therefore correct about something being wrong and useless about what it was. StartCoroutineWhile does the same with repeatDelayInSec.

Take a delay of -1.5. Today the branch sets the variable to 0 and logs "StartCoroutine got invalid delay 0", which reads as though zero itself were rejected, although the condition is strictly less than zero. With the warning logged before the assignment, the text carries -1.5 and ends with "Replaced to 0.", the same wording StartCoroutineInFrames already uses for its own correction. The value handed to the coroutine is still 0, so the wait does not change.

The frame version has a quieter form of the same fault. ActionCoroutineInFrames counts its own parameter down to zero while waiting, and the catch block prints that parameter afterwards. A callback scheduled for 3 frames that throws is logged as "ActionCoroutineInFrames for 0 error", and so is every other frame count. I want a separate loop counter, leaving delayInFrames untouched, so the same failure reads "for 3 frames error". The loop still yields three times for 3 and once for 1, so the callback runs on the same frame as before. Copying the parameter into a second variable just for the message would also work, but a plain for loop is shorter and leaves nothing to keep in step.

The repeating helper borrows the wrong names. StartCoroutineWhile logs both its null action and its bad delay as StartCoroutine, and WhileCoroutine logs a throwing callback as ActionCoroutine. Someone following the log would search the one-shot path for a fault that belongs to the loop. Each message should carry the name of the method it comes from. The catch in WhileCoroutine also sets needContinue to false, which means the callback never runs again. That is a lasting consequence which the current text leaves out, so I add it to the message.

Even with right names and values, a warning about an argument does not lead back to the caller, because no exception and so no stack trace goes with it. The null-action errors are the worst case, since there is not even a callback to inspect. The script is at hand in all three public methods, so I describe it by component type and object name, and add the callback's declaring type and method name when there is a callback. GameUtils passes a lambda along with a battery script; a lambda's method name normally still contains the name of the method that declares it, so this remains useful there.

One small private method builds that description for all six argument messages, taking a Delegate so that both Action and Func<bool> fit. It reads the script's name, so it depends on the script being alive, and each public method should have turned a null script away before reaching these branches; that order is worth confirming. I keep the description out of the iterators. There the logged exception already brings its stack trace, and building a string for every scheduled call would be a cost paid mostly for nothing.

The description must cope with a null action, because that is exactly when two kinds of reader need it: it returns only the script part then. DeclaringType can in principle be null for some dynamically created methods, and string interpolation turns that into empty text instead of throwing. None of the branches changes whether a coroutine starts: a null action still returns, and a bad delay is still corrected and used.

A test with a captured logger should pin down the texts: -1.5 appears in the warning of both second-based helpers, a callback throwing after 3 frames reports 3, and a null action in the repeating helper is logged as StartCoroutineWhile together with the object's name. It should also check that the frame callback still runs after exactly three yields, and that a throwing repeat callback is called once and logged once as stopped. Anything that matches the old log texts would need adjusting, though that is probably nobody.

@@ -24,7 +24,7 @@
 
             if (action == null)
             {
-                Utils.logger.LogError("StartCoroutine got null action");
+                Utils.logger.LogError($"StartCoroutine got null action for {DescribeRequest(script, action)}");
                 return;
             }
 
@@ -32,8 +32,8 @@
             // wait.
             if (delayInSec < 0)
             {
+                Utils.logger.LogWarning($"StartCoroutine got invalid delay {delayInSec} for {DescribeRequest(script, action)}. Replaced to 0.");
                 delayInSec = 0;
-                Utils.logger.LogWarning($"StartCoroutine got invalid delay {delayInSec}");
             }
             script.StartCoroutine(ActionCoroutine(delayInSec, action));
         }
@@ -66,14 +66,14 @@
 
             if (action == null)
             {
-                Utils.logger.LogError("StartCoroutineInFrames got null action");
+                Utils.logger.LogError($"StartCoroutineInFrames got null action for {DescribeRequest(script, action)}");
                 return;
             }
 
             // Zero or a negative count becomes 1, so the action always waits at least one frame.
             if (delayInFrames <= 0)
             {
-                Utils.logger.LogWarning($"StartCoroutineInFrames got invalid delay in frames {delayInFrames}. Replaced to 1.");
+                Utils.logger.LogWarning($"StartCoroutineInFrames got invalid delay in frames {delayInFrames} for {DescribeRequest(script, action)}. Replaced to 1.");
                 delayInFrames = 1;
             }
             script.StartCoroutine(ActionCoroutineInFrames(delayInFrames, action));
@@ -81,11 +81,11 @@
 
         private static IEnumerator ActionCoroutineInFrames(int delayInFrames, Action action)
         {
-            // Yields once per frame it counts down; for delayInFrames 3 the action runs on the
-            // third frame after the coroutine starts.
-            while (delayInFrames > 0)
+            // Yields once per frame it counts; for delayInFrames 3 the action runs on the third
+            // frame after the coroutine starts. delayInFrames itself is left as it is, because the
+            // error message below reports it.
+            for (int frame = 0; frame < delayInFrames; frame++)
             {
-                delayInFrames--;
                 yield return null;
             }
 
@@ -95,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                Utils.logger.LogError($"ActionCoroutineInFrames for {delayInFrames} error: {ex}");
+                Utils.logger.LogError($"ActionCoroutineInFrames for {delayInFrames} frames error: {ex}");
             }
         }
 
@@ -108,14 +108,14 @@
 
             if (action == null)
             {
-                Utils.logger.LogError("StartCoroutine got null action");
+                Utils.logger.LogError($"StartCoroutineWhile got null action for {DescribeRequest(script, action)}");
                 return;
             }
 
             if (repeatDelayInSec < 0)
             {
+                Utils.logger.LogWarning($"StartCoroutineWhile got invalid delay {repeatDelayInSec} for {DescribeRequest(script, action)}. Replaced to 0.");
                 repeatDelayInSec = 0;
-                Utils.logger.LogWarning($"StartCoroutine got invalid delay {repeatDelayInSec}");
             }
             script.StartCoroutine(WhileCoroutine(repeatDelayInSec, action));
         }
@@ -137,11 +137,26 @@
                 }
                 catch (Exception ex)
                 {
-                    Utils.logger.LogError($"ActionCoroutine for {repeatDelayInSec} error: {ex}");
+                    Utils.logger.LogError($"WhileCoroutine for {repeatDelayInSec} error, repeating stopped: {ex}");
                     needContinue = false;
                 }
             }
             while (needContinue);
         }
+
+        /// <summary>
+        /// Names the script and, when there is one, the callback, so that a message about a bad
+        /// argument can be traced to its caller. The script must not be null.
+        /// </summary>
+        private static string DescribeRequest(MonoBehaviour script, Delegate action)
+        {
+            string owner = $"{script.GetType().Name} '{script.name}'";
+            if (action == null)
+            {
+                return owner;
+            }
+
+            return $"{owner}, callback {action.Method.DeclaringType}.{action.Method.Name}";
+        }
     }
 }
